When the accumulated-consumption popup misbehaves, nothing in the log explains why. It writes no log messages of its own when it is opened without its activity data, when a reply lacks its payload, when a tier cannot be built, when a claimed tier is still shown as out of reach, or when it closes before its status has arrived. The exact gold amount behind the rounded figure is lost too. We want log output that names the ids and values involved, so a wrong or empty list can be traced. Rows, labels and exceptions must stay as they are.

The popup is driven by messages. It asks for the status with packet 80401, waits for a reply, turns the consumed gold into a number of 300-gold units, and builds a row per entry of `data.items`. Each step trusts the one before it and none of them writes anything to the log, so a bad input surfaces late, as a bare exception or as a row in an unexpected state.

The opening step is the clearest case. `data` comes from an `as` cast on the `ActivityMaindata` parameter, so a missing or wrongly typed value becomes null without complaint. Nothing touches it until the rows are rebuilt after a reply, where `data.items` throws a null reference far from the cause. An error at the cast puts the message next to the mistake. I leave the rest of the opening sequence running, because refusing to open would be a change of behaviour and not a diagnostic.

The status handler loses information. `accConsumeGold/300` is an integer division, and only the quotient is kept. With 950 gold, `hasConsume` is 3 and the remaining 50 is gone; 900 gold gives exactly the same 3. Under the new lines the value is still 3, but the log reads "accConsumeGold 950 gives hasConsume 3", followed by the claimed ids and `surplusTime`. Anyone comparing the popup with the server's figures then has the raw number. The label text must not move: an existing test expects "Spent so far: 5 x 300 diamonds", and the division behind that 5 is untouched.

The claim handler has three odd situations worth telling apart. The payload may be absent, the claim may arrive while `cfgIds` is still null, or the id may already be in the list. The first two end in a null reference today, on the same statement, so the exception alone does not separate them. The third quietly stores the id twice. I report the first two as errors and the third as a warning, and log an ordinary claim with the ids known before it. The `Add` call then runs exactly as now, including the throw in the first two cases.

In the row loop the weak spot is that an exception does not say which tier caused it. Take `data.items` of "1", "2", "12a", where the first two are good. `int.Parse` throws a `FormatException` on the third entry, and the rebuild stops after two rows. With the new lines the same exception still leaves the method, but an error precedes it: tier '12a' at position 3 could not be built, with 2 rows built before it. `key` and `itemList.Count` already hold those numbers, so no extra counter is needed.

I considered checking each risk separately, with a `TryParse` and a null test on the config entry. That would need one check per failure, and it would still miss a row prefab without its `AccConsumeItem` component. Catching around the loop body, logging the id and rethrowing with a plain `throw;` covers all of them and keeps the exception type. Skipping the bad tier and carrying on would be tempting, but it would hide a configuration mistake and alter what the player sees, so I keep it out of this work. The price is two log entries for one failure, which is fine on a path that is already broken.

There is also a silent contradiction in the state logic. A tier starts in state 2, and the claimed list is consulted only when `needRMB<=hasConsume`. Suppose tier 7 costs 3000 gold, `hasConsume` is 3 and `cfgIds` holds 7. The tier needs 10, so it stays in state 2 even though the server says it is claimed, and nothing points that out. The new branch leaves the state at 2 and warns that id 7 is claimed but needs 10 with `hasConsume` 3. Whether the row ought to show as received is a product decision; the log only makes the case findable.

Once all rows exist, a single line lists the count, `hasConsume`, and each id with its need and state. I prefer that to a line per row, because a rebuild happens on every status or claim reply and one entry stays readable. For two tiers, 5 at 600 gold already claimed and 7 at 3000 gold unclaimed, with `hasConsume` 3, the line ends in " 5(2,1) 7(10,2)".

Closing too early is the last gap. `hide` removes the listeners, so a status reply that comes afterwards is never handled here, and the call that ends loading sits in those handlers. A slow or missing reply therefore leaves no evidence. A small flag, `waitingStatus`, is raised just before the packet is sent and dropped when the status handler runs. If it is still up in `hide`, a warning is written and the flag is cleared, so a second `hide` does not repeat it. Raising it before the send matters in case a reply is dispatched synchronously, as a test double might do.

The claimed ids need a readable form, since concatenating a `List<int>` prints only its type name. A short private helper joins them with commas and gives "none" for a null list, which keeps the status line from failing on its own account if the server sends no list. An empty list prints as empty brackets, so the two stay distinguishable.

On levels, errors are reserved for inputs from which the popup cannot build its rows or record a claim, warnings for contradictions and early closing, and plain messages for normal traffic. That split matters for any test runner that treats logged errors as failures: a healthy open, claim and close writes none. I use Unity's `Debug` directly, as `UnityEngine` is already imported, and prefix every line with `NAME` so the output can be filtered.

Tests should pin down that a status with 950 gold logs both 950 and 3, that a malformed id still throws `FormatException` after an error naming it, and that the claimed-but-unreachable tier keeps state 2 while a warning appears. One more should hide the popup before any reply and expect exactly one warning, then repeat with a reply delivered and expect none.

@@ -28,6 +28,10 @@
 	/// </summary>
 	private List<AccConsumeItem> itemList;
 	private int hasConsume=0;
+	/// <summary>
+	/// True from the status request until its reply; hide reports a request that got no reply.
+	/// </summary>
+	private bool waitingStatus=false;
 	private void Awake()
 	{
 		itemList=new List<AccConsumeItem>();
@@ -43,10 +47,14 @@
 		// The activity entry passed in by ActivityMainItem; its items list supplies the config ids
 		// for the rows.
 		data = param.Get("ActivityMaindata") as ActivityMainItemData;
+		if(data==null){
+			Debug.LogError(NAME+": opened without ActivityMaindata, no tier rows can be built");
+		}
 		ModelManager.Instance.kDispatcher.AddEventListener (ACCCONSUME_INFO, GetAwardStatus);
 		ModelManager.Instance.kDispatcher.AddEventListener (ACCCONSUME_REWARD, GetAwardRet);
 		ModelManager.Instance.kDispatcher.AddEventListener (ACCCONSUME_RECHARGE, GoRecharge);
 		LoadingMCManager.Instance.StartLoading (NAME);
+		waitingStatus=true;
 		PacketManager.getInstance().sendProto(80401,null);
 	}
 	void GoRecharge(KEvent args){
@@ -56,19 +64,36 @@
 	}
 	void GetAwardRet(KEvent args){
 		LoadingMCManager.Instance.EndLoading (NAME);
+		HPGetAccConsumeAwardRet info=args.data.Get("info") as HPGetAccConsumeAwardRet;
+		if(info==null){
+			Debug.LogError(NAME+": "+ACCCONSUME_REWARD+" carried no HPGetAccConsumeAwardRet");
+		}
+		else if(cfgIds==null){
+			Debug.LogError(NAME+": claim reply for id "+info.gotAwardCfgId+" arrived before any claimed ids were known");
+		}
+		else if(isReceviced(info.gotAwardCfgId)){
+			Debug.LogWarning(NAME+": claim reply for id "+info.gotAwardCfgId+", which is already claimed");
+		}
+		else{
+			Debug.Log(NAME+": claim reply for id "+info.gotAwardCfgId+", claimed before it ["+JoinIds(cfgIds)+"]");
+		}
 		// The granted id is added to cfgIds so the rebuilt row shows as received without another
 		// status request.
-		HPGetAccConsumeAwardRet info=args.data.Get("info") as HPGetAccConsumeAwardRet;
 		cfgIds.Add(info.gotAwardCfgId);
 		lastTime.text=DateUtil.FormatDayHourAndMin(info.surplusTime);
 		AddRewardItem();
 	}
 	void GetAwardStatus(KEvent args){
 		LoadingMCManager.Instance.EndLoading (NAME);
+		waitingStatus=false;
 		HPAccConsumeInfoRet info=args.data.Get("info") as HPAccConsumeInfoRet;
-		// Integer division: 950 gold gives hasConsume 3.
+		if(info==null){
+			Debug.LogError(NAME+": "+ACCCONSUME_INFO+" carried no HPAccConsumeInfoRet");
+		}
+		// Integer division: 950 gold gives hasConsume 3. The log line keeps the exact gold.
 		cfgIds=info.gotAwardCfgId;
 		hasConsume=info.accConsumeGold/300;
+		Debug.Log(NAME+": status reply, accConsumeGold "+info.accConsumeGold+" gives hasConsume "+hasConsume+", claimed ids ["+JoinIds(cfgIds)+"], surplusTime "+info.surplusTime);
 		accConsumeLabel.text = HTMLTextParser.FillParams(GetLangValue("@AccConsumeLabel"), hasConsume.ToString());
 		lastTime.text=DateUtil.FormatDayHourAndMin(info.surplusTime);
 		AddRewardItem();
@@ -76,6 +101,10 @@
 	public override void hide ()
 	{
 		base.hide ();
+		if(waitingStatus){
+			Debug.LogWarning(NAME+": hidden before the status reply to packet 80401 arrived");
+			waitingStatus=false;
+		}
 		ModelManager.Instance.kDispatcher.RemoveEventListener (ACCCONSUME_INFO, GetAwardStatus);
 		ModelManager.Instance.kDispatcher.RemoveEventListener (ACCCONSUME_REWARD, GetAwardRet);
 		ModelManager.Instance.kDispatcher.RemoveEventListener (ACCCONSUME_RECHARGE, GoRecharge);
@@ -91,20 +120,32 @@
 		 
 		// key names the row objects 1, 2, 3 and so on, in data.items order.
 		int key=1;
+		string rows="";
 		foreach (string id in data.items) {
-			accConsumeData item=DataManager.Instance.GetData<accConsumeData>(int.Parse(id));
-			GameObject go = NGUITools.AddChild(grid.gameObject, this.item);
-			AccConsumeItem acci=go.GetComponent<AccConsumeItem> ();
-			int needRMB=item.gold/300;
-			int state=2;
-			if(needRMB<=hasConsume){
-				state=isReceviced(item.id)?1:3;
+			try {
+				accConsumeData item=DataManager.Instance.GetData<accConsumeData>(int.Parse(id));
+				GameObject go = NGUITools.AddChild(grid.gameObject, this.item);
+				AccConsumeItem acci=go.GetComponent<AccConsumeItem> ();
+				int needRMB=item.gold/300;
+				int state=2;
+				if(needRMB<=hasConsume){
+					state=isReceviced(item.id)?1:3;
+				}
+				else if(isReceviced(item.id)){
+					Debug.LogWarning(NAME+": id "+item.id+" is claimed but needs "+needRMB+" with hasConsume "+hasConsume+", shown as state 2");
+				}
+				acci.UpdateContent(item.rewards,item.id,HTMLTextParser.FillParams(GetLangValue("@AccConsumeNeedLabel"), needRMB.ToString()),state);
+				go.name=key.ToString();
+				key++;
+				itemList.Add(acci);
+				rows+=" "+item.id+"("+needRMB+","+state+")";
+			} catch (System.Exception) {
+				// The exception itself does not say which tier failed.
+				Debug.LogError(NAME+": tier '"+id+"' at position "+key+" could not be built, "+itemList.Count+" rows built before it");
+				throw;
 			}
-			acci.UpdateContent(item.rewards,item.id,HTMLTextParser.FillParams(GetLangValue("@AccConsumeNeedLabel"), needRMB.ToString()),state);
-			go.name=key.ToString();
-			key++;
-			itemList.Add(acci);
 		}
+		Debug.Log(NAME+": "+itemList.Count+" rows built with hasConsume "+hasConsume+", id(need,state):"+rows);
 		
 		grid.repositionNow = true;
 	}
@@ -117,6 +158,17 @@
 			if(cfgId==id)return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Comma-separated ids for the log lines; a null list reads as none.
+	/// </summary>
+	string JoinIds(List<int> ids){
+		if(ids==null)return "none";
+		List<string> texts=new List<string>();
+		foreach(int id in ids){
+			texts.Add(id.ToString());
+		}
+		return string.Join(",",texts.ToArray());
 	}
 	void ClearGrid(UIGrid grid)
 	{
